When a DB2 security policy on the target side no longer has a component that the source policy has, the alter script leaves that component in place, so the policy never matches the target. The generated script should bring the policy fully to the target's component set.

ScriptAlter chooses recreation only when RecreateNeedToAlter returns true; otherwise it writes one ALTER from the differences. For components, that ALTER looks in a single direction: it takes the target's components except the source's and writes an ADD SECURITY LABEL COMPONENT clause for each. A component that only the source has produces no clause, and the comment there says so. The script can run cleanly and still leave the policy different from its target, so the next comparison would find the same difference again.

DB2 gives ALTER SECURITY POLICY a way to add components but none to drop them, so another clause next to the ADD one is not an option. A warning inside the script would explain the gap without closing it. ScriptAlterThroughRecreation is already the route for changes that ALTER cannot express, so I extend the condition that leads to it. I keep the test in a small private method and evaluate it before InitBuilder, so recreation starts from the same point as it does today. RecreateNeedToAlter still comes first.

Take source A,B and target A. The present lines find nothing to add, and B stays in the policy. With the new condition, source except target gives B, and the script goes through recreation. For source A,B and target A,C, today's ALTER adds C and leaves the policy with A,B,C; the new path recreates it with A and C. Source A,B with target A,B,C still gets only the ADD clause for C, because nothing is missing from the target.

The check answers false when either node is missing or either side is a phantom, so those pairs do not reach recreation because of it. A mere difference in component order does not trigger it either, since I only want to act on removed components. Recreation is heavier than ALTER, and DB2 refuses to drop a policy that is still in use, so it has to be checked how the recreation path copes with dependent labels and tables. Tests should pin down the three component cases above, plus a reordered list that does not force recreation. The two comments describing the old behaviour need to change as well.

@@ -2,8 +2,9 @@
  * Generates DB2 DDL for a compared pair of security policies. ScriptCreate writes CREATE SECURITY
  * POLICY with its components, DB2LBACRULES and the not-authorized-write setting, then permissions.
  * When group or role authorizations are enabled, it follows these with a separate ALTER SECURITY
- * POLICY. ScriptAlter goes through recreation when RecreateNeedToAlter says so. Otherwise it
- * builds one ALTER from the differences and rolls the header back if no clause follows it.
+ * POLICY. ScriptAlter goes through recreation when RecreateNeedToAlter says so or when the target
+ * lacks a component of the source. Otherwise it builds one ALTER from the differences and rolls
+ * the header back if no clause follows it.
  */
 using System.Data;
 using System.Linq;
@@ -60,9 +61,22 @@
 			return iSB.BuiltScript;
 		}
 
+		// True when the source policy has a component that the target lacks. ALTER SECURITY POLICY
+		// can add components but not drop them, so only recreation reaches such a target.
+		private bool HasRemovedComponents(IScriptBuilder iSB)
+		{
+			if (NodeFirst == null || NodeSecond == null)
+				return false;
+
+			CNS2SecurityPolicy_UDB oAsSource = (CNS2SecurityPolicy_UDB)GetSource(iSB.Direction);
+			CNS2SecurityPolicy_UDB oAsTarget = (CNS2SecurityPolicy_UDB)GetTarget(iSB.Direction);
+			return !oAsSource.Phantom && !oAsTarget.Phantom
+				&& oAsSource.Components.Except(oAsTarget.Components).Any();
+		}
+
 		public override string ScriptAlter(IScriptBuilder iSB)
 		{
-			if (RecreateNeedToAlter(iSB.Direction))
+			if (RecreateNeedToAlter(iSB.Direction) || HasRemovedComponents(iSB))
 				return ScriptAlterThroughRecreation(iSB);
 
 			iSB.InitBuilder();
@@ -80,8 +94,8 @@
 			int pointOfRollback = iSB.Checkpoint();
 			iSB.Append("ALTER HEADER", $"ALTER SECURITY POLICY {oAsSource.NameQuoted}");
 			int hdrCount = iSB.BuiltScriptList.Count;
-			// Only components present in the target but not the source are added; components
-			// present only in the source produce no clause. Example: source A,B and target A,B,C
+			// Components present in the target but not the source are added; a component present
+			// only in the source has already led to recreation. Example: source A,B and target A,B,C
 			// give ADD SECURITY LABEL COMPONENT C.
 			var addNAWSB = from c in oAsTarget.Components.Except(oAsSource.Components) select $"\r\n\tADD SECURITY LABEL COMPONENT {c}";
 			iSB.Append("ADD SECURITY LABEL COMPONENT", string.Concat(addNAWSB.ToArray()));
